Skipping a dialogue only works once it is already running. If a skip comes in while the dialogue is still initialised, loading or ready, Skip returns false and forgets the request. The comment on Skip already promises that such a skip is "queued". When StartDialogue runs later, the whole dialogue plays anyway. After a skip or a normal finish, further Advance calls can still show leftover parts or fire the completion callback again.

A skip made before the dialogue starts should be remembered and should end the dialogue at once when it starts, without showing any part. Completion should be reported exactly once. Callers should be able to tell the current state and whether a skip is pending.

Today the instance has a small state machine driven from outside: the constructor and InitWithData put it in INITIALIZED, the loading callbacks move it to LOADING and then READY, and StartDialogue sets ACTIVE and calls Advance to show part 0. Advance increments m_index and either shows that part or, once m_index reaches m_data.DialogueLength, sets FINISHED and fires OnDialogComplete. Skip only does anything when the state is ACTIVE. In every other state it returns false and leaves no trace.

The comment above Skip says it "returns whether the dialogue was actually skipped, or is just queued to be skipped". Nothing is ever queued. The owning system checks the result with `if (!m_activeDialogueInstance.Skip())`, so a false result is already expected to mean "not skipped right now". The missing piece is that the request is never remembered. A player who taps skip while the dialogue is still loading sees it play from the first line once StartDialogue runs. That is the gap I want to close, and it lives squarely in this class's job of driving the dialogue lifecycle.

The second weakness is tied to skipping. Advance never looks at m_state. Suppose a dialogue of three parts is ACTIVE at index 1 and Skip is called. State becomes FINISHED and OnDialogComplete fires. If the UI then calls Advance, which it does on user interaction, m_index becomes 2. Since 2 is below 3, ShowCurrentDialoguePart pushes part 2 to OnNewDialogPart even though the dialogue is over. One more Advance makes m_index 3, and OnDialogComplete fires a second time. The same repeat happens after a normal finish: every extra Advance past the end fires completion again. A skip that can be followed by leftover lines is not really a skip, so making FINISHED terminal belongs to the same piece of work.

I add a private m_skipQueued flag. Skip becomes a switch over m_state. In ACTIVE it finishes immediately and returns true, as before. In INITIALIZED, LOADING and READY it sets the flag and returns false, which keeps the meaning the owner already relies on. In every other state it returns false and queues nothing. UNINITIALIZED and TOTAL are never reached, because the constructor always calls InitWithData. FINISHED has nothing left to skip, and it returned false before too. So the return value of Skip is unchanged in every state. Only the side effect in the three pre-active states is new.

StartDialogue still sets ACTIVE first. If a skip is queued, it then finishes without calling Advance. No OnNewDialogPart and no OnDialoguePosChanged fire, and m_index stays at -1. I considered honouring the queued skip in OnDialogueFinishesLoading instead. But the class comment says the owner drives the states and that StartDialogue is what makes the dialogue ACTIVE. Finishing from inside a loading callback would fire OnDialogComplete before the UI has probably even subscribed; the controller hooks its handlers when it starts the instance. StartDialogue is the one point where a listener is known to be attached and the dialogue would otherwise begin, so the deferred skip resolves there.

Three places now need the same finish behaviour: the end-of-parts branch in Advance, the ACTIVE branch of Skip, and the queued path in StartDialogue. Instead of copying the set-state-and-fire block a third time, I pull it into a private Finish helper. It sets FINISHED, clears m_skipQueued so a finished instance never reports a pending skip, and invokes OnDialogComplete if it is set. The existing null check on the delegate stays, and the callback order is the same as today: state first, then the callback.

Advance gains an early return when the state is FINISHED, so m_index no longer grows after the end and completion cannot fire twice. I deliberately do not make Advance refuse to run in the pre-active states. The owning system calls Advance directly on a freshly constructed instance in at least one path, and I do not want to change what that gets. The guard covers only the terminal state, which is where the stale parts and double callbacks come from.

InitWithData is the reset point, so it clears m_skipQueued next to m_index and m_state. Re-initialising an instance with new data should not carry over a skip that was meant for the previous dialogue.

Owners need to see what happened. Today m_state is private and has no accessor, so after Skip returns false the owner cannot tell a queued skip from one on a finished dialogue. I add two plain accessors, GetState and IsSkipQueued, next to GetData in the same style. They are additive and change nothing for existing callers.

Comments have to follow the code. The class summary gains a sentence on the once-only completion, the queued skip and InitWithData dropping it. The comment on Skip is rewritten to say what the false result now covers: queued for StartDialogue, or already finished. The new field gets a short summary like the one on m_currentDialoguePos.

Here is a worked example. Take a dialogue with DialogueLength 3 and call Skip while it is LOADING. Today Skip returns false, the state stays LOADING, and StartDialogue later shows part 0 followed by parts 1 and 2 as the user advances. Under the new code Skip still returns false, but m_skipQueued is true. StartDialogue sets ACTIVE, sees the flag, and calls Finish: the state becomes FINISHED, the flag is cleared, OnDialogComplete fires once, and no part is shown. A second example is an empty dialogue with DialogueLength 0 and no skip. StartDialogue calls Advance, m_index becomes 0, and 0 >= 0 finishes it. That is the same as today, except that any later Advance is now ignored instead of firing completion again.

A test should pin down several cases. First, Skip in each of INITIALIZED, LOADING and READY returns false and makes IsSkipQueued true. Then StartDialogue after a queued skip fires OnDialogComplete exactly once and never fires OnNewDialogPart or OnDialoguePosChanged, leaving GetState at FINISHED. Skip while ACTIVE returns true. Advance after FINISHED, reached either by skip or by running past the end, fires nothing. Skip on a finished instance returns false and queues nothing. Finally, InitWithData after a queued skip clears it, so the next StartDialogue shows part 0 normally.

@@ -4,7 +4,9 @@
 /// differs from the one before it. The owner drives the State values: InitWithData resets to
 /// INITIALIZED, the loading calls set LOADING then READY, and StartDialogue sets ACTIVE and shows
 /// part 0. Running past DialogueLength, or calling Skip while ACTIVE, sets FINISHED and fires
-/// OnDialogComplete.
+/// OnDialogComplete, exactly once: Advance does nothing after FINISHED. Skip called before the
+/// dialogue is ACTIVE is queued instead, and StartDialogue then finishes the dialogue at once
+/// without showing part 0. InitWithData drops any queued skip.
 /// </summary>
 public class DialogueInstance {
 	public enum State {
@@ -29,6 +31,11 @@
 	private DialogueData m_data;
 	private State m_state;
 	private int m_index;
+
+	/// <summary>
+	/// Set when Skip is called before the dialogue becomes ACTIVE; StartDialogue honours it.
+	/// </summary>
+	private bool m_skipQueued;
 	
 	/// <summary>
 	/// Starts at TOTAL so the first part shown reports its position, unless that part also holds
@@ -44,11 +51,20 @@
 		m_data = in_data;
 		// -1 so that the Advance made by StartDialogue lands on index 0.
 		m_index = -1;
+		m_skipQueued = false;
 		m_state = State.INITIALIZED;
     }
 
 	public DialogueData GetData() {
 		return m_data;
+    }
+
+	public State GetState() {
+		return m_state;
+    }
+
+	public bool IsSkipQueued() {
+		return m_skipQueued;
     }
 
 	public bool ShouldBackingBeEnabled() {
@@ -69,33 +85,52 @@
 
 	public void StartDialogue() {
 		m_state = State.ACTIVE;
+		if (m_skipQueued) {
+			// a skip was requested before the dialogue started, so end it before any part is shown
+			Finish();
+			return;
+		}
+
 		Advance();
     }
 
 	public void Advance() {
+		// once finished, further advances must not show stale parts or repeat OnDialogComplete
+		if (m_state == State.FINISHED) {
+			return;
+		}
+
 		++m_index;
 		if (m_index >= m_data.DialogueLength) {
-			m_state = State.FINISHED;
-			if (OnDialogComplete != null) {
-				OnDialogComplete();
-			}
+			Finish();
 		} else {
 			ShowCurrentDialoguePart();
 		}
     }
 
-	// returns whether the dialogue was actually skipped, or is just queued to be skipped
+	// returns true if the dialogue was actually skipped now, false if the skip is queued until
+	// StartDialogue runs, or if the dialogue had already finished and there was nothing to skip
 	public bool Skip() {
-		if (m_state == State.ACTIVE) {
-			m_state = State.FINISHED;
-			if (OnDialogComplete != null) {
-				OnDialogComplete();
-			}
+		switch (m_state) {
+			case State.ACTIVE:
+				Finish();
+				return true;
+			case State.INITIALIZED:
+			case State.LOADING:
+			case State.READY:
+				m_skipQueued = true;
+				return false;
+			default:
+				return false;
+		}
+    }
 
-			return true;
+	private void Finish() {
+		m_state = State.FINISHED;
+		m_skipQueued = false;
+		if (OnDialogComplete != null) {
+			OnDialogComplete();
 		}
-
-		return false;
     }
 
 	private void ShowCurrentDialoguePart() {
